The file tests in ProjectFileTests write under fixed names in the shared temp folder and leave their files there. A save that reports success but writes nothing can therefore pass on a file from an earlier run, and two runs at once can upset each other. Each test should start with none of its files present, share nothing with another run, and clear up after itself. Writing over an existing file is only exercised today by accident of re-running, always with the same content. Please check deliberately that a shorter project saved over a longer one, as .qpsmrpr and as Triple-S, leaves nothing of the longer one.

The file tests here build their paths from Path.GetTempPath() and a constant name such as britenix_project_test.qdf or britenix_project_free.qpsmrpr. The comment at the head says as much: fixed names, overwritten on each run. That is harmless on a clean machine, but from the second run on every test starts with a plausible answer already sitting where its output should go.

The test that reads a package and then checks the file is free shows the danger plainly. It asserts that SaveQPSMRpr returns true and then that LoadQPSMRpr returns true on the same path. Suppose a fault makes the save return true without writing. On a clean machine the load has no file to read, so the test should fail. On a developer's machine the package from the last good run is still there, the load succeeds, and the fault goes unnoticed.

The second weakness is sharing. Two runs under the same user, say two branches being tested at once, resolve to the same temp folder and so to the same files. One can read what the other is halfway through writing. The recent-list test is especially exposed, because it deletes its file and then adds two paths to it, so another process doing the same in between changes the result.

Only the recent-list test defends itself, by deleting its list file first. I could copy that deletion into the other five tests, and it would deal with leftovers. It would do nothing about two runs at once, it would still leave files behind, and each future test would have to remember it. A folder per test settles all three together.

xUnit creates a new instance of the test class for each test method and disposes of it afterwards if it implements IDisposable. So the constructor can create a folder with a Guid in its name and Dispose can remove it, with no change to the static builders. The tests that never touch the disk get an empty folder too. That costs very little, and I prefer it to creating the folder on demand, which would make the clean-up conditional.

The file tests then ask for a path by name inside that folder. The helper that gives the path also asserts that nothing exists there yet. With a fresh folder this is nearly always true, but it catches one test asking twice for the same name and then reading its own earlier output by mistake. For the example above, the free-file test now gets a path such as project_free.qpsmrpr in an empty folder. A save that writes nothing leaves nothing to load, so the test fails on the first run and on the hundredth alike.

Clean-up needs a decision about failure. On Windows, deleting a folder throws an IOException while some handle inside it is open. If that escaped, a Triple-S test could fail for a reason that has nothing to do with what it checks. Whether a package read releases its file already has a test of its own, which opens the file with FileShare.None. I therefore let Dispose swallow IOException and nothing else. The worst outcome is a stray folder whose name no later run will use.

Moving to fresh folders does lose something. Today a second run saves over the first run's files, so replacing an existing file is exercised, though only by chance and only with the same project, so the old and new content should be nearly the same size. That cannot reveal the classic mistake of opening an existing file without truncating it, where a shorter save keeps the tail of the longer one. I want that behaviour pinned on purpose, not dropped quietly.

For this I need a longer project. I build it from the usual one by adding questions Q4 to Q23, each an integer one column wide, which makes 23 entries in all. The usual project ends at column 28, so the extras need columns 29 to 48, well inside the record length of 80. I set the treatment to Automatic before allocating, because the usual builder hands the project back as Manual and I do not want to depend on whether allocation respects that.

The package case saves the long project, notes the file's length, and loads it to confirm that 23 entries really went in. It then saves the ordinary project to the same path. The new length must be strictly less than the old one, and the loaded project must give the same Describe text as the one saved. The strict comparison matters: if the old tail stayed, the length would be unchanged and the check would fail, even if a gzip reader ignored the trailing bytes and returned the right project.

The Triple-S case follows the same pattern with the number of variable elements. The long export should hold 24, the serial and 23 questions, and the short one 4. An untruncated file would have markup after the closing root element, so XmlDocument.Load would probably throw, but the length check comes first and gives a clearer failure. A single log covers both saves and must stay empty.

I leave .qdf out of the overwriting cases. That test opens its own StreamWriter with append set to false, so the test does the truncating, and a case there would check the framework and not the program. It still needs the private folder, since a stale .qdf is as shareable as any other file.

For the recent list I keep a subfolder in the path, as now, and drop the delete, which has nothing left to do. The subfolder no longer exists beforehand on any run, whereas today that is so only on a machine's first run. AddToRecentList probably creates the missing folder, since the present test needs that on a clean machine too, but this is the one assumption to check when the tests run. If it proved false, that would be worth knowing about the program.

The existing assertions all stay as they are, and the other tests change only where their files live. The head comment has to change, because fixed names and overwriting on each run stop being true. The import of System is needed for IDisposable and Guid.

@@ -4,8 +4,11 @@
  * project-relative paths, card numbers, copies of the global settings, the recent list and the
  * settings XML. A round trip is judged by comparing the Describe strings of the original and the
  * read-back project, so a field that Describe leaves out goes unchecked there. The file tests
- * write fixed names in the temp folder and overwrite them on each run.
+ * write in a new folder under the temp folder, one for each test, which is removed when the test
+ * ends. A file left by an earlier run can therefore never be read in place of one the test saved,
+ * and saving over an existing file is checked by tests that do it on purpose.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,7 +24,61 @@
 	/// through the program's own code and read back, the Triple-S export, paths kept relative to
 	/// the project, the recent list and the user's settings.
 	/// </summary>
-	public class ProjectFileTests {
+	public class ProjectFileTests : IDisposable {
+		/// <summary>
+		/// The folder this test writes in. xUnit makes a new ProjectFileTests for every test, so
+		/// each test has a folder of its own, and two runs at the same time share no file.
+		/// </summary>
+		readonly string folder;
+
+		public ProjectFileTests() {
+			folder = Path.Combine(Path.GetTempPath(), "britenix_tests_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose() {
+			try {
+				Directory.Delete(folder, true);
+			} catch (IOException) {
+				// Windows refuses while a handle in the folder is open. Whether a read leaves the
+				// file free has a test of its own, so here the folder is only left behind.
+			}
+		}
+
+		/// <summary>
+		/// A path in this test's folder where nothing exists yet, so whatever is read from it
+		/// later was written by the test itself.
+		/// </summary>
+		string NewFilePath(string name) {
+			string path = Path.Combine(folder, name);
+			Assert.False(File.Exists(path), path + " exists before the test has written it");
+			return path;
+		}
+
+		/// <summary>
+		/// The project of MakeProject with Q4 to Q23 added, 23 entries in all, for saving a
+		/// shorter project over a longer one. The added questions take one column each, 29 to 48,
+		/// which is inside the record length of 80. Treatment is left Automatic.
+		/// </summary>
+		static ProjectDistinct MakeLongProject() {
+			ProjectDistinct pd = MakeProject();
+			ProjectDetailsPortable pdp = pd.Pdp;
+			pdp.DataLocationTreatment = DataLocationTreatments.Automatic;
+			for (int i = 4; i <= 23; i++)
+				pdp.AddEntry(Question("Q" + i, "Extra question " + i, AnswerType.Integer, 1));
+			pdp.DataLocationsAllocate(0);
+			return pd;
+		}
+
+		/// <summary>
+		/// The number of variables in a Triple-S file, the serial included.
+		/// </summary>
+		static int TripleSVariableCount(string path) {
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.SelectNodes("/sss/survey/record/variable").Count;
+		}
+
 		/// <summary>
 		/// Makes a question with one repeat. The response list is created only when responses are
 		/// given, so Integer and Text questions keep no list, which Describe allows for. Numbers
@@ -117,7 +174,7 @@
 		[Fact]
 		public void QdfSavedAndReadBackHasTheSameEntries() {
 			ProjectDistinct pd = MakeProject();
-			string path = Path.Combine(Path.GetTempPath(), "britenix_project_test.qdf");
+			string path = NewFilePath("project_test.qdf");
 			// Written with a UTF-8 byte order mark; the writer is closed before the file is read
 			// back.
 			using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(true)))
@@ -158,7 +215,7 @@
 			// Fails fast here, rather than in the message box of LoadQPSMRpr, if the model types cannot be listed.
 			Assert.NotEmpty(General.GetExtraTypes());
 			ProjectDistinct pd = MakeProject();
-			string path = Path.Combine(Path.GetTempPath(), "britenix_project_test.qpsmrpr");
+			string path = NewFilePath("project_test.qpsmrpr");
 			// The package is saved and loaded under one temp path; the loaded project must report
 			// the package file type and that full path.
 			Assert.True(CompanionTools.SaveQPSMRpr(path, pd));
@@ -169,8 +226,26 @@
 		}
 
 		[Fact]
+		public void QpsmrprSavedOverALongerProjectLeavesNothingOfIt() {
+			string path = NewFilePath("project_over.qpsmrpr");
+			Assert.True(CompanionTools.SaveQPSMRpr(path, MakeLongProject()));
+			long lengthLong = new FileInfo(path).Length;
+			// The longer project must really be in the file before it is saved over.
+			Assert.True(CompanionTools.LoadQPSMRpr(path, out ProjectDistinct pdLong));
+			Assert.Equal(23, pdLong.Pdp.Entries.Count);
+
+			ProjectDistinct pd = MakeProject();
+			Assert.True(CompanionTools.SaveQPSMRpr(path, pd));
+			// A file opened without being cut short would keep its old length, even if the reader
+			// took no notice of the old bytes at the end.
+			Assert.True(new FileInfo(path).Length < lengthLong, "the longer package was not cut short");
+			Assert.True(CompanionTools.LoadQPSMRpr(path, out ProjectDistinct pdRead));
+			Assert.Equal(Describe(pd.Pdp), Describe(pdRead.Pdp));
+		}
+
+		[Fact]
 		public void QpsmrprReadLeavesTheFileFree() {
-			string path = Path.Combine(Path.GetTempPath(), "britenix_project_free.qpsmrpr");
+			string path = NewFilePath("project_free.qpsmrpr");
 			Assert.True(CompanionTools.SaveQPSMRpr(path, MakeProject()));
 			Assert.True(CompanionTools.LoadQPSMRpr(path, out ProjectDistinct _));
 			// Opening with FileShare.None throws if a handle on the file is still open after
@@ -181,7 +256,7 @@
 		[Fact]
 		public void TripleSExportWritesEveryVariable() {
 			ProjectDistinct pd = MakeProject();
-			string path = Path.Combine(Path.GetTempPath(), "britenix_project_test.sss");
+			string path = NewFilePath("project_test.sss");
 			EntryLog log = new EntryLog("test", path);
 			TripleSDo.SaveToTripleS12File(log, path, pd.Pdp);
 			Assert.False(log.HasContents, string.Join("\n", log.Lines));
@@ -203,9 +278,26 @@
 		}
 
 		[Fact]
+		public void TripleSExportOverALongerOneLeavesNothingOfIt() {
+			string path = NewFilePath("project_over.sss");
+			EntryLog log = new EntryLog("test", path);
+			TripleSDo.SaveToTripleS12File(log, path, MakeLongProject().Pdp);
+			long lengthLong = new FileInfo(path).Length;
+			// The serial and 23 questions.
+			Assert.Equal(24, TripleSVariableCount(path));
+
+			TripleSDo.SaveToTripleS12File(log, path, MakeProject().Pdp);
+			Assert.False(log.HasContents, string.Join("\n", log.Lines));
+			// The length is checked before the file is parsed, so an old tail is reported as such
+			// and not as an XML error.
+			Assert.True(new FileInfo(path).Length < lengthLong, "the longer export was not cut short");
+			Assert.Equal(4, TripleSVariableCount(path));
+		}
+
+		[Fact]
 		public void TripleSExportReadsBackWithTheSameQuestions() {
 			ProjectDistinct pd = MakeProject();
-			string path = Path.Combine(Path.GetTempPath(), "britenix_project_test_in.sss");
+			string path = NewFilePath("project_test_in.sss");
 			TripleSDo.SaveToTripleS12File(new EntryLog("test", path), path, pd.Pdp);
 
 			ProjectDistinct pdRead = new ProjectDistinct("tester");
@@ -263,11 +355,9 @@
 
 		[Fact]
 		public void RecentListAddsTheFile() {
-			ProjectSettings ps = new ProjectSettings { RecentFileComp = Path.Combine(Path.GetTempPath(), "britenix_recent", "recent.txt") };
-			// The list file is deleted first so it starts empty and holds only the two paths added
-			// here, oldest first, each as a full path.
-			if (File.Exists(ps.RecentFileComp))
-				File.Delete(ps.RecentFileComp);
+			// Neither the list file nor the recent folder it goes in exists yet, so the list holds
+			// only the two paths added here, oldest first, each as a full path.
+			ProjectSettings ps = new ProjectSettings { RecentFileComp = NewFilePath(Path.Combine("recent", "recent.txt")) };
 			RecentList.AddToRecentList(ps, "/tmp/a.qdf");
 			RecentList.AddToRecentList(ps, "/tmp/b.qdf");
 			Assert.Equal(new[] { Path.GetFullPath("/tmp/a.qdf"), Path.GetFullPath("/tmp/b.qdf") }, File.ReadAllLines(ps.RecentFileComp));
